Row property definition items carry a position, yet they have no order of their own, so every piece of code that wants them in sequence has to supply its own comparison. Sorting a list of items, including one typed by the public interface, should work without a comparer: by position, then by identifier on a tie, with null first. Comparing an item with an unrelated object should raise an ArgumentException.

RowPropertyDefinitionItem holds an int _position and a Guid _id, but its declaration lists only ApiObject and IRowPropertyDefinitionItem. Nothing there tells the library how two items relate, even though a position exists to express exactly that. Unless ApiObject already defines a comparison, which I doubt but should check, a parameterless Sort on a list of several items fails with an InvalidOperationException. Each place that needs the sequence must then repeat the rule, and is free to treat ties differently.

I want the rule on the base class, because EnumWithDescriptionItem and SimpleRowPropertyDefinitionItem both derive from it and inherit the order with no work of their own. The generic IComparable alone is not enough. The class is internal, so outside code holds items through interfaces, and for a list typed that way the default comparer falls back to the non-generic IComparable. I therefore declare both, and implement the non-generic one explicitly so that the untyped overload stays out of the way on the class itself. A separate comparer object would also work, but callers would have to know about it, and an internal one would be out of reach for those holding only the interface.

Take three items with positions 3, 1 and 2. Under the present declaration, sorting them without a comparer ends in the exception described above; with the new members the result is 1, 2, 3. For two items that both have position 2, with identifiers ending in 1 and 2 and otherwise zero, comparing the first with the second gives a negative number, and the reverse gives a positive one. Without the second key the pair would compare as 0, and since List.Sort is not stable their order could vary with the input.

Null sorts before any item, which is the usual library convention, and an item compared with itself returns 0 before any property is read. That shortcut is worth having because reading Position or Id probably may have to fetch the value first. For the same reason Id is consulted only when the positions are equal. An object of another type gets an ArgumentException naming the parameter, since no sensible answer exists. I use Int32's own CompareTo instead of subtracting, so extreme positions cannot overflow. One limit remains: a position can change after sorting, so a sorted collection does not rearrange itself, and an item should not serve as a key in a sorted set while it is being moved.

SetValue needs no change, because the comparison only reads values. Tests should pin down ascending positions, the tie on identifier in both directions, null, self-comparison, the exception for a foreign object such as a string, and a parameterless sort of a list typed as IRowPropertyDefinitionItem. That last case matters most, as it is the one that a generic-only implementation would miss.

@@ -10,7 +10,8 @@
 
 namespace Welletec.Polynom.Api.Objects
 {
-    internal abstract class RowPropertyDefinitionItem : ApiObject, IRowPropertyDefinitionItem
+    internal abstract class RowPropertyDefinitionItem : ApiObject, IRowPropertyDefinitionItem,
+        IComparable<RowPropertyDefinitionItem>, IComparable
     {
         private int _position;
         private Guid _id;
@@ -46,6 +47,34 @@
         public virtual void Delete()
         {
             DeleteThis();
+        }
+
+        /// <summary>
+        /// Orders items by Position. Items that share a position are ordered by Id, so that the result
+        /// does not depend on the sequence in which they were supplied. Null comes first.
+        /// </summary>
+        public int CompareTo(RowPropertyDefinitionItem other)
+        {
+            if (other is null)
+                return 1;
+
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            int result = Position.CompareTo(other.Position);
+            return result != 0 ? result : Id.CompareTo(other.Id);
+        }
+
+        // Lists typed by an interface are sorted through the non-generic IComparable.
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+                return 1;
+
+            if (obj is RowPropertyDefinitionItem other)
+                return CompareTo(other);
+
+            throw new ArgumentException("The object is not a row property definition item.", nameof(obj));
         }
 
         protected override bool SetValue(byte index, object value)
